A CommandLine entry can be loaded from and saved to the hub, but nothing turns it into something that can actually run. `Run` holds the executable and its arguments in one string, possibly with a quoted path. `UseDefaultWorkingDirectory` and `WorkingDirectory` only make sense together, and `Host` and `ProcessName` are never interpreted. Every consumer has to re-implement that parsing and those rules.

The entry should be able to produce ready-to-use start information for a local launch. That means the executable and arguments separated, the right working directory, and a clear error when the command is empty or the host is another machine. It should also be able to find its already-running process by `ProcessName`.

Today the class is a plain data carrier. The `AssetEntry` constructor copies six typed properties into `Host`, `Run`, `UseDefaultWorkingDirectory`, `WorkingDirectory`, `ProcessName` and `EmbeddedWaitTime`. `ToAsset` writes them back along with the credentials. That round trip works. What is missing is the meaning of those fields, which lives nowhere in the code.

`Run` is the clearest case. It is a single string that holds both the program and its arguments, and a path with spaces has to be wrapped in double quotes. Anyone who wants to start the command must split it, and `ProcessStartInfo` wants the file name and the arguments apart.

The two working-directory fields depend on each other. When `UseDefaultWorkingDirectory` is true, whatever is in `WorkingDirectory` should be ignored, but that rule is written down only in the property names.

`ProcessName` exists so the running process can be found again after launch, yet nothing maps it to a lookup. `Host` decides whether a local launch is even possible, and nothing checks it. Because the entity owns these fields, it is the natural owner of their interpretation.

For the public surface I want two small query methods and two action methods. `IsLocalHost` reports whether the host names this machine. `GetEffectiveWorkingDirectory` applies the rule between the two directory fields. `CreateProcessStartInfo` builds the start information. `FindRunningProcesses` looks up processes by `ProcessName`.

A private static `SplitRun` does the quote-aware split. It always hands back two non-null strings, so callers never deal with null.

I deliberately use methods rather than read-only properties. The entity probably goes through reflection-based serialization somewhere in the program. A new computed property could quietly show up in such output, while methods cannot. That keeps the stored format and anything resting on it untouched.

The file already refers to `System.Guid.Empty` by its full name instead of importing `System`. I follow that style and write `System.Diagnostics.ProcessStartInfo`, `System.Diagnostics.Process`, `System.StringComparison`, `System.Environment` and `System.InvalidOperationException` in full. This also avoids any clash with a type of the same short name in the `Common` namespace the file imports. So no new using directive is needed.

The splitting rule is deliberately simple and mirrors how a command line is usually typed. The string is trimmed first.

- If it starts with a double quote, the executable runs to the next double quote, without the quotes themselves, and the arguments are everything after that quote, trimmed.
- If there is no closing quote, the rest of the string after the opening quote is the executable.
- Without a leading quote, the executable runs up to the first whitespace character.

I do not try to reinterpret quotes inside the arguments. They pass through verbatim as the arguments string, which is what `ProcessStartInfo(fileName, arguments)` expects.

An example: with `Run` set to `"C:\Tools\my app.exe" /silent -v`, the executable becomes `C:\Tools\my app.exe` and the arguments `/silent -v`. Today a caller that naively passed `Run` as the file name would ask the system to start a file literally named with the quotes and switches included, and that fails.

A second example: `notepad.exe readme.txt` with `UseDefaultWorkingDirectory` true and `WorkingDirectory` set to `D:\work`. This gives executable `notepad.exe`, arguments `readme.txt`, and a start info whose `WorkingDirectory` stays unset, because the flag wins. With the flag false, the working directory is `D:\work`.

`GetEffectiveWorkingDirectory` returns null, not an empty string, when the default applies or the stored directory is blank or whitespace. That way `CreateProcessStartInfo` only assigns the property when there is something real to assign. Otherwise the start info keeps its own default.

For the host, an empty or whitespace `Host` counts as local, since the summary line comes from it and many entries probably leave it blank. So do `.`, `localhost` and the local machine name, compared case-insensitively after trimming.

Anything else is treated as remote. `CreateProcessStartInfo` then throws `InvalidOperationException` naming the host rather than silently launching on the wrong machine. It throws the same exception type when the split yields an empty executable, for example when `Run` is null, whitespace, or just `""`. A launcher can catch one exception type for "this entry cannot be started here".

`UseShellExecute` is set to false so the start info is consistent across runtimes and the arguments reach the program unchanged.

Credentials are deliberately left out. `ProcessStartInfo` needs the password as a secure string, and the entry's credentials may point at a vault source through `SourceCredentialID`. That reference probably needs resolving elsewhere before any password is usable. Applying a half-resolved credential would be worse than launching as the current user, so I state in the documentation comment that the process starts under the current user.

`EmbeddedWaitTime` is also left alone, because nothing in the class says what unit it is in or what it should drive.

`FindRunningProcesses` returns an empty array when `ProcessName` is blank or the host is not local. The lookup only ever sees this machine's processes, and a match there for a remote entry would be misleading. It strips a trailing `.exe`, case-insensitively, because `Process.GetProcessesByName` expects the name without the extension while users often type it with one. So `MyApp.EXE` searches for `MyApp`.

The documentation of `Run`, `UseDefaultWorkingDirectory` and `ProcessName` is updated to describe these interpretations so the property docs and the behaviour agree.

Nothing existing changes. The constructors, `ToAsset`, the property types and the asset keys stay exactly as they are, so loading and saving entries behaves as before.

Tests should pin down the split:
- a quoted path with spaces plus arguments;
- an unquoted command with several spaces between the arguments, where the arguments come back trimmed;
- a missing closing quote;
- `""` and whitespace-only `Run`, which produce an empty executable and make `CreateProcessStartInfo` throw.

For the working directory, the flag true with a directory set should yield null, and the flag false with the directory `  D:\work  ` should yield `D:\work`. For the host, blank, `.`, `LOCALHOST` and the machine name should count as local, while some other name makes `CreateProcessStartInfo` throw and `FindRunningProcesses` return an empty array.

@@ -77,12 +77,14 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Gets or sets the command to run.
+        /// Gets or sets the command to run: the executable, in double quotes when its path
+        /// contains spaces, followed by its arguments.
         /// </summary>
         public string Run { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to use the default working directory.
+        /// Gets or sets whether to use the default working directory. When set, WorkingDirectory
+        /// is ignored when the command is launched.
         /// </summary>
         public bool UseDefaultWorkingDirectory { get; set; }
 
@@ -92,7 +94,8 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
-        /// Gets or sets the process name.
+        /// Gets or sets the name of the process the command starts, used to find it once it runs.
+        /// A trailing ".exe" is ignored when searching.
         /// </summary>
         public string ProcessName { get; set; }
 
@@ -100,6 +103,39 @@
         /// Gets or sets the embedded wait time.
         /// </summary>
         public long EmbeddedWaitTime { get; set; }
+
+        /// <summary>
+        /// Gets whether the host names the local machine. An empty host, ".", "localhost" and the
+        /// local machine name all count as local.
+        /// </summary>
+        /// <returns>True if the command can be launched on this machine; otherwise false.</returns>
+        public bool IsLocalHost()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return true;
+            }
+
+            var host = Host.Trim();
+
+            return host == "."
+                || string.Equals(host, "localhost", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the working directory to launch the command in.
+        /// </summary>
+        /// <returns>The working directory, or null if the default working directory applies.</returns>
+        public string GetEffectiveWorkingDirectory()
+        {
+            if (UseDefaultWorkingDirectory || string.IsNullOrWhiteSpace(WorkingDirectory))
+            {
+                return null;
+            }
+
+            return WorkingDirectory.Trim();
+        }
 
         /// <summary>
         /// Converts the current instance of CommandLine into an AssetEntry.
@@ -140,5 +176,98 @@
 
             return assetEntry;
         }
+
+        /// <summary>
+        /// Creates the information needed to start the command on this machine. The credentials
+        /// of the entry are not applied; the process starts under the current user.
+        /// </summary>
+        /// <returns>A ProcessStartInfo for the executable, its arguments and its working directory.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when no command is set or the host is not the local machine.</exception>
+        public System.Diagnostics.ProcessStartInfo CreateProcessStartInfo()
+        {
+            string executable;
+            string arguments;
+            SplitRun(Run, out executable, out arguments);
+
+            if (executable.Length == 0)
+            {
+                throw new System.InvalidOperationException("The command line entry has no command to run.");
+            }
+
+            if (!IsLocalHost())
+            {
+                throw new System.InvalidOperationException("The command line entry targets host '" + Host + "', which is not the local machine.");
+            }
+
+            var startInfo = new System.Diagnostics.ProcessStartInfo(executable, arguments)
+            {
+                UseShellExecute = false
+            };
+
+            var workingDirectory = GetEffectiveWorkingDirectory();
+            if (workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Finds the running processes on this machine that match the process name of the command.
+        /// </summary>
+        /// <returns>The matching processes, or an empty array if no process name is set or the host is not local.</returns>
+        public System.Diagnostics.Process[] FindRunningProcesses()
+        {
+            if (string.IsNullOrWhiteSpace(ProcessName) || !IsLocalHost())
+            {
+                return new System.Diagnostics.Process[0];
+            }
+
+            var name = ProcessName.Trim();
+            if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+
+            return System.Diagnostics.Process.GetProcessesByName(name);
+        }
+
+        /// <summary>
+        /// Splits a command into its executable and its arguments. A leading double quote makes the
+        /// executable run up to the matching quote; otherwise it runs up to the first whitespace.
+        /// </summary>
+        private static void SplitRun(string run, out string executable, out string arguments)
+        {
+            executable = string.Empty;
+            arguments = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(run))
+            {
+                return;
+            }
+
+            var command = run.Trim();
+            int end;
+
+            if (command[0] == '"')
+            {
+                var closing = command.IndexOf('"', 1);
+                end = closing < 0 ? command.Length : closing + 1;
+                executable = closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1);
+            }
+            else
+            {
+                end = 0;
+                while (end < command.Length && !char.IsWhiteSpace(command[end]))
+                {
+                    end++;
+                }
+
+                executable = command.Substring(0, end);
+            }
+
+            arguments = command.Substring(end).Trim();
+        }
     }
 }
